Saving a rich document as .xps silently falls back from the direct XPS package to the saver, then to a print dialog. Each step swallows its exception, and the last one is an empty catch. When a user ends up at the "administrator privileges" message, or nothing gets printed, there is no record of what actually failed. Each failed step should leave a trace of its reason without changing what the user sees.

The .xps branch of SaveFileAs makes three attempts in a row. The first builds a paper-sized copy of the document and writes it into an XPS package through a header-and-footer paginator. Any exception there is caught by a bare catch, which makes a second copy and hands the viewer to _lanlavioSaver. If that throws too, another bare catch shows a fixed message about administrator privileges and offers the print dialog. Anything that fails there lands in an empty catch. None of the three handlers binds the exception, so its type and text are dropped at every step. The message box always blames privileges, whatever the real cause was: a locked file, a bad path, a serialization problem in the copied XAML, or a failure inside SelectXpsPaper.

What I want is a trace line at each of the three handlers. It should name the file and carry the exception, and control flow and user-facing text should stay as they are. I am using System.Diagnostics.Trace, written fully qualified as the file already does for System.IO and System.Windows.Markup, so no new using is needed. With only the default listener attached, TraceWarning and TraceError go to the debugger output. A deployment can route them to a file through configuration. The other option would be to put the exception message into the existing MessageBox text. That changes what users see, and it would still say nothing about why the first attempt failed. A trace records both failures in order.

The three handlers become catch (Exception …) clauses with distinct names: directXpsExc, saverXpsExc and printXpsExc. None of these clashes with the locals declared in the nested try blocks, or with ex and exc, which belong to the outer try's own catch clauses. The first two log with TraceWarning, because a later step may still succeed. The final print failure logs with TraceError, because nothing follows it. The file name and the exception are passed as format arguments, not built into the format string, so a path containing braces cannot break the formatting. The comment that says failures after the message box are swallowed becomes false and needs rewording. The "return" on a null registry key throws nothing, so it stays untraced. That path is a different concern.

Take a save to "report.xps" in a folder where creating the FileStream throws. Today the saver is tried next. If it also throws, the user sees the privileges message, and nothing anywhere says what went wrong. After the change, the same message box and print dialog appear, and first a warning reads "SelbeTix: direct XPS save of 'report.xps' failed, falling back to the saver." followed by the exception's ToString, with a second warning for the saver step. If the user then picks a printer and PrintDocument throws, an error line is written where nothing was recorded before.

A test should attach a listener to Trace.Listeners and save to an .xps path whose directory does not exist. It should check that two warnings arrive in order, each containing the file name and the exception type, and that SaveFileAs still returns normally.

@@ -512,11 +512,15 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception directXpsExc)
                             {
                                 // Second attempt. It applies the same paper settings, then passes
                                 // the viewer to _lanlavioSaver, which saves from the paper-sized
-                                // copy.
+                                // copy. The reason the direct package failed is traced first, so
+                                // the fallback does not hide it.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SelbeTix: direct XPS save of '{0}' failed, falling back to the saver. {1}",
+                                    fileName, directXpsExc);
                                 try
                                 {
                                     System.Windows.Controls.FlowDocumentPageViewer flowDocView = new System.Windows.Controls.FlowDocumentPageViewer();
@@ -541,11 +545,14 @@
 
                                     _lanlavioSaver.SaveFlowToFile(fileName, flowDocView, _mainWindow);
                                 }
-                                catch
+                                catch (Exception saverXpsExc)
                                 {
                                     // Last resort. The user is told to choose an XPS printer, and
                                     // the document is then offered through a print dialog.
-                                    // Failures after this message are swallowed.
+                                    // Failures after this message are traced but not shown.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "SelbeTix: saving '{0}' through the saver failed, offering the print dialog. {1}",
+                                        fileName, saverXpsExc);
                                     const string caption = "SelbeTix";
                                     System.Windows.MessageBox.Show("You need administrator privilages.\n\nSolution: Try to create with Microsoft XPS Document Writer. Close this message box, then choose Microsoft XPS Document Writer.", caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
@@ -585,7 +592,12 @@
                                             printDlg.PrintDocument(hfDocPag, "SelbeTix");
                                         }
                                     }
-                                    catch { }
+                                    catch (Exception printXpsExc)
+                                    {
+                                        System.Diagnostics.Trace.TraceError(
+                                            "SelbeTix: printing '{0}' through the print dialog failed. {1}",
+                                            fileName, printXpsExc);
+                                    }
                                 }
                             }
                         }
